The episode rows test only checks an episode whose subtitle is shown. Its own comment says a row falls back to the description without HTML, but nothing checks that, so raw tags could reach the list unnoticed. Cover an episode that has only an HTML description: its row shows clean text on the number of lines set, and its full description keeps the markup.

The test sets the episode description preference to 5 lines, opens a podcast and asserts that the label reading "A friendly debate about keyboards" has a MaxLines of 5. The comment beside that assertion describes two cases: the subtitle, else the description without HTML. Only one label is looked up, and going by the comment it is the subtitle. If the fallback stopped removing tags, or disappeared, this assertion would probably still pass.

The gap comes partly from the helper that writes podcasts of our own into the catalogue. SetInCatalogue gives every episode the fixed description "An episode", which has no markup to remove, and it writes no subtitle key. An episode it creates is therefore already the right kind for the fallback, provided the server does not invent a subtitle, which I take to be probable but which still has to be checked by running the test. What is missing is a way to choose the description. I add a fourth parameter, episodeDescription, that defaults to "An episode", so calls that pass only an id, or an id with a title and a count, write the same catalogue entry as before.

I could search the shared catalogue for an episode that happens to have HTML and no subtitle, but the test would then rest on data whose purpose is not stated at the point of use. Writing the episode in the test keeps input and expected text side by side. I also prefer to extend this test over writing a second one, because it already sets the preference to 5 and puts the old value back, and both cases belong to the same rule about rows. The comment on the first assertion shrinks to the subtitle, and the fallback gets its own comment where it is checked.

With the description "A <b>bold</b> episode", the helper today has no place for the text and would store "An episode". With the new parameter the stored description is the HTML, the row should read "A bold episode" with a MaxLines of 5, and no element should show the text with its tags. The tags must only be removed for the row, so I then open the episode's menu, choose the full description and assert that the web view's HTML still contains "<b>bold</b>". Without that second check, markup stripped too early, when the feed is read, would go unnoticed by this test. An inline tag in the middle of a sentence keeps the expected text free of questions about paragraph breaks.

Cleanup matters since the catalogue outlives the test. The finally block restores the preference first and then calls SetInCatalogue with only the id, which removes the entry. That is harmless if the test fails before the entry is written, because the helper removes whatever it finds for the id and adds nothing without a title. The test also goes back from the full description to the details page, so it does not end on a page further down.

@@ -119,9 +119,10 @@
         (await new GetInfoOnHomeLocalQuery().ExecuteAsync()).Single(h => h.PodcastId == TestData.Server.FeedUrl(id)).EpisodeLeft;
 
     /// <summary>
-    /// A podcast of our own in the server's catalogue (a temp copy), with its episodes, one a day (the last one the newest); no title: removed
-    /// </summary>
-    static void SetInCatalogue(string id, string title = null, int episodeCount = 0)
+    /// A podcast of our own in the server's catalogue (a temp copy), with its episodes, one a day (the last one the newest); no title: removed.
+    /// The episodes have no subtitle, and all share the description given, which may hold HTML.
+    /// </summary>
+    static void SetInCatalogue(string id, string title = null, int episodeCount = 0, string episodeDescription = "An episode")
     {
         // The catalogue file is read and rewritten whole, and an existing entry with the id is
         // removed first. A call therefore replaces the podcast, and a call with no title just
@@ -140,7 +141,7 @@
                     // digits. With 3 episodes, the newest-first rows read "<title> 02", "<title>
                     // 01", "<title> 00".
                     ["guid"] = $"{id}-{i}", ["title"] = $"{title} {i:D2}", ["date"] = new DateTimeOffset(2025, 1, 1, 8, 0, 0, TimeSpan.Zero).AddDays(i),
-                    ["duration"] = 600, ["size"] = 1024, ["description"] = "An episode",
+                    ["duration"] = 600, ["size"] = 1024, ["description"] = episodeDescription,
                 }).ToArray()),
             });
         }
@@ -611,11 +612,28 @@
         try
         {
             OpenFromTop("Tech Talk Daily");
-            Assert.Equal(5, ((Label)TestData.Shown("A friendly debate about keyboards")).MaxLines); // its subtitle, else its description without HTML
+            Assert.Equal(5, ((Label)TestData.Shown("A friendly debate about keyboards")).MaxLines); // its subtitle
+
+            // An episode with no subtitle: its row shows the description instead, without the HTML
+            // tags and on the same number of lines.
+            SetInCatalogue("1799000004", "Markup Hour", 1, "A <b>bold</b> episode");
+            AddFromRss(TestData.Server.FeedUrl("1799000004"));
+            var details = Details("Markup Hour");
+            Assert.Equal(5, ((Label)TestData.Shown("A bold episode")).MaxLines);
+            Assert.Null(StandInHost.FindByText("A <b>bold</b> episode"));
+
+            // Only the row drops the tags: the full description of the same episode keeps them.
+            StandInHost.Tap(StandInHost.Find<Button>(null, StandInHost.Find<SwipeWrapper>(null, details))!);
+            Dialog("Markup Hour 00").Answer(Translations.Episode_Menu_SeeFullDescription);
+            TestData.Until(() => StandInHost.VisiblePage is EpisodeDescriptionpage);
+            Assert.Contains("<b>bold</b>", ((HtmlWebViewSource)StandInHost.Find<WebView>()!.Source).Html);
+            StandInHost.Back();
+            TestData.Until(() => StandInHost.VisiblePage == details);
         }
         finally
         {
             SettingsService.MaxLineForPodcastEpisodeDescriptions = lines;
+            SetInCatalogue("1799000004");
         }
     }
 
